A Wallpaper search always asks for images the size of the primary screen. Someone with a small laptop panel as the primary display and a bigger monitor beside it gets pictures too small for the monitor, and nobody can search for one picture that spans the whole desktop. Let the caller choose whether a Wallpaper search is sized for the primary screen, the largest attached screen or all screens together. The primary screen stays the default, so existing searches are unchanged. The choice must survive cloning, and picking something other than the primary screen must count as non-default options.

When ImageSize is Wallpaper, the conversion to the internal request reads the primary screen, sets the internal size to Any and copies the width and height of that screen's bounds. If there is no primary screen it asks for ExtraLarge instead. Nothing on the options object can influence which screen is measured, so the choice is fixed inside the conversion.

That is fine on a machine with one monitor. With two, the primary screen is simply the one the user marked as primary, and it may well be the smaller. Take a 1920x1080 primary and a 2560x1440 monitor to its right, tops aligned. Today the request carries Width 1920 and Height 1080 whatever the user wants the picture for, and an image of that size has to be stretched to fill the bigger monitor.

A caller can work around it with ExactSize, which needs them to measure the screens and pass the numbers. That gives up what makes Wallpaper useful, namely that the size is found when the request is built. A saved or long-lived set of options should follow the monitors attached at the time, not the ones attached when the options were filled in.

So I want a separate setting beside ImageSize, with three choices: Primary, Largest and Combined. I prefer that to extra members on GoogleImageSize. The public enums are converted by numeric cast and have to keep the same values as their internal counterparts, so new size members there would need gaps reserved on both sides and more hand translation. A setting that only the Wallpaper branch reads has no counterpart and needs no cast. The header comment currently says every public enum has one, and the summary of the conversion says each enum is cast to its twin, so both need correcting.

I also considered letting the caller name a specific monitor. Device names and indexes change when displays are unplugged or reordered, which makes them a poor thing to keep in search options, and a missing device would need a fallback rule of its own. Largest and Combined describe an intent that always resolves to something on whatever hardware is present, and they cover the two cases that the primary screen serves badly.

Primary gets the value zero and is also assigned in the constructor. Anyone who creates the options and never touches the new property therefore gets the same branch and the same numbers as now: 1920 by 1080 with size Any in the example above. If these options are saved somewhere, which I would still have to check, data written without the setting should most likely come back as Primary for the same reason.

With the same two monitors, Largest compares pixel areas. The primary has 2,073,600 pixels and the second has 3,686,400, so the request carries 2560 by 1440. Area is a better measure than width alone, because a very wide but short screen could otherwise beat one that needs more pixels overall. The search starts from the primary screen and only replaces it when another is strictly larger, so two equal monitors give the primary's dimensions. That matters when one of them is turned on its side: a 1920x1080 primary next to a 1080x1920 portrait screen has the same area, and the primary's landscape shape wins.

Combined uses the size of the virtual screen, which is the rectangle enclosing every monitor. For the example that is 4480 by 1440. Where the monitors differ in height, part of that rectangle is not covered by any display, but a single picture laid across the desktop has to fill the enclosing rectangle anyway. Only its size is used, so a monitor placed to the left of the primary, which gives negative coordinates, causes no trouble.

The fallback to ExtraLarge stays as it is and applies to all three choices. I keep the check for a missing primary screen in front of the measuring step and hand the screen found there to that step. This keeps one rule for a session with no display, and it means Largest always has a valid starting point even if the list of screens comes back empty. Reading the primary screen once into a local also closes a small gap: the present code asks for it twice, once for the null check and again for the bounds.

The measuring goes into a small private method instead of being nested in the conversion, because a loop inside a switch inside two levels of if would bury the simple story of that branch. A value outside the three named ones falls through to the primary screen, so an odd number cast to the enum behaves like the default and does not throw from the middle of building a request.

Clone lists its properties one at a time, so a setting missing from that list would silently revert to Primary in the copy. It has to be copied there next to ImageSize. A user would otherwise see the right results or the wrong ones depending on whether the options had been cloned on the way, which would be awkward to track down.

IsDefaultOptions should look at it too. Strictly, the setting has no effect unless ImageSize is Wallpaper, and in that case ImageSize alone already makes the result false. Still, the property compares Width and Height with zero regardless of ImageSize, although they matter only for ExactSize. Treating the new setting the same way keeps the rule simple: any Google field moved off its constructor value, apart from the colours, is a customisation. Options with Largest chosen and size Any will therefore report false.

The search options control in the client builds a new GoogleSearchOptions and fills in ImageType, ImageSize, ImageColor and the rest by hand. It will keep compiling and will keep producing Primary, because it does not know about the new choice. Offering it there is a separate step, and until then options that pass through that control will probably lose a non-default choice. Code that sets the property directly benefits straight away.

Tests are easiest for the parts that do not depend on hardware. A new object should have Primary and report itself as default, switching to Largest or Combined should make that false, and a clone should carry the same choice. For the conversion, a test can compare the resulting Width and Height with the bounds the platform reports on the machine running it, for each of the three choices, and confirm that the size is Any. It should also check that the setting is ignored for ExactSize, where an explicit 800 by 600 must come out as 800 by 600 even with Combined selected.

@@ -2,7 +2,8 @@
  * Holds the Google image search settings and turns them into the internal
  * Impl.GoogleImagesSearchOptions request. Most enums are mapped by numeric cast, so each public
  * enum must keep the same underlying values as its Impl counterpart; Wallpaper and ExactSize sizes
- * are the exceptions and are translated by hand. Clone copies every setting with its own Colors
+ * are the exceptions and are translated by hand. GoogleWallpaperScreen has no Impl counterpart, it
+ * only sets the resolution of a Wallpaper request. Clone copies every setting with its own Colors
  * list, and IsDefaultOptions reports whether the Google-specific fields still hold their
  * constructor values.
  */
@@ -12,6 +13,30 @@
 namespace Galvitix.Core.Providers.Google
 {
     /// <summary>
+    /// Selects the screen area a Wallpaper search is sized for. It is resolved when the request is
+    /// built, so it follows the monitors attached at that moment.
+    /// </summary>
+    public enum GoogleWallpaperScreen
+    {
+        /// <summary>
+        /// The resolution of the primary screen.
+        /// </summary>
+        Primary = 0,
+
+        /// <summary>
+        /// The resolution of the attached screen with the most pixels. The primary screen wins
+        /// a tie.
+        /// </summary>
+        Largest = 1,
+
+        /// <summary>
+        /// The rectangle enclosing all attached screens, for one image spanning the desktop:
+        /// 1920x1080 beside 2560x1440 with aligned tops gives 4480x1440.
+        /// </summary>
+        Combined = 2
+    }
+
+    /// <summary>
     /// Represents Google specific search options per provider.
     /// </summary>
     public class GoogleSearchOptions : KeywordSearchOptions
@@ -24,6 +49,12 @@
         public string Site { get; set; }
         public GoogleImageType ImageType { get; set; }
         public GoogleImageSize ImageSize { get; set; }
+
+        /// <summary>
+        /// Read only when ImageSize is Wallpaper.
+        /// </summary>
+        public GoogleWallpaperScreen WallpaperScreen { get; set; }
+
         public GoogleImageColoration ImageColor { get; set; }
         public GoogleImageFileType FileType { get; set; }
         public GoogleImagesSafeSearch SafeSearch { get; set; }
@@ -43,6 +74,7 @@
 
             ImageType = GoogleImageType.Any;
             ImageSize = GoogleImageSize.Any;
+            WallpaperScreen = GoogleWallpaperScreen.Primary;
             ImageColor = GoogleImageColoration.Any;
             FileType = GoogleImageFileType.Any;
             SafeSearch = GoogleImagesSafeSearch.Images;
@@ -51,8 +83,37 @@
         }
 
         /// <summary>
+        /// Measures the area picked by WallpaperScreen. Any value other than Largest and Combined
+        /// gives the resolution of the primary screen, which must not be null.
+        /// </summary>
+        private System.Drawing.Size GetWallpaperResolution(System.Windows.Forms.Screen primaryScreen)
+        {
+            switch (WallpaperScreen)
+            {
+                case GoogleWallpaperScreen.Largest:
+                    // Starting from the primary screen lets it win a tie.
+                    System.Drawing.Size largest = primaryScreen.Bounds.Size;
+                    foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+                    {
+                        System.Drawing.Size size = screen.Bounds.Size;
+                        if (size.Width * size.Height > largest.Width * largest.Height)
+                        {
+                            largest = size;
+                        }
+                    }
+                    return largest;
+
+                case GoogleWallpaperScreen.Combined:
+                    return System.Windows.Forms.SystemInformation.VirtualScreen.Size;
+
+                default:
+                    return primaryScreen.Bounds.Size;
+            }
+        }
+
+        /// <summary>
         /// Builds the internal request, copying paging and query text directly and casting each
-        /// enum to its Impl twin.
+        /// enum that has an Impl twin. WallpaperScreen has none and only affects Width and Height.
         /// </summary>
         internal Impl.GoogleImagesSearchOptions ToGoogleImagesSearchOptions()
         {
@@ -69,19 +130,20 @@
                                                     ImageType = (Impl.GoogleImageType) ImageType
                                                 };
 
-            // Wallpaper asks for images matching the primary screen: on a 1920x1080 screen the
-            // request carries Width 1920, Height 1080 and size Any. With no primary screen it
-            // falls back to ExtraLarge.
+            // Wallpaper asks for images matching the area picked by WallpaperScreen: with Primary
+            // on a 1920x1080 screen the request carries Width 1920, Height 1080 and size Any. With
+            // no primary screen it falls back to ExtraLarge, whatever WallpaperScreen holds.
             if (ImageSize == GoogleImageSize.Wallpaper)
             {
-                if (System.Windows.Forms.Screen.PrimaryScreen == null)
+                System.Windows.Forms.Screen primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
+                if (primaryScreen == null)
                 {
                     imageSearchOptions.ImageSize = Impl.GoogleImageSize.ExtraLarge;
                 }
                 else
                 {
                     imageSearchOptions.ImageSize = Impl.GoogleImageSize.Any;
-                    System.Drawing.Rectangle resolution = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                    System.Drawing.Size resolution = GetWallpaperResolution(primaryScreen);
                     imageSearchOptions.Width = resolution.Width;
                     imageSearchOptions.Height = resolution.Height;
                 }
@@ -133,6 +195,7 @@
                 ExactPhraseQuery = ExactPhraseQuery,
                 ImageType = ImageType,
                 ImageSize = ImageSize,
+                WallpaperScreen = WallpaperScreen,
                 ImageColor = ImageColor,
                 FileType = FileType,
                 SafeSearch = SafeSearch,
@@ -155,6 +218,7 @@
                     && Height == 0
                     && ImageType == GoogleImageType.Any
                     && ImageSize == GoogleImageSize.Any
+                    && WallpaperScreen == GoogleWallpaperScreen.Primary
                     && ImageColor == GoogleImageColoration.Any
                     && FileType == GoogleImageFileType.Any
                     && SafeSearch == GoogleImagesSafeSearch.Images);
